The group delay control can stay subscribed to parameters after it is deactivated. When auto-scaling runs on an inactive control, the scale handlers are attached again, and the next activation adds a second set. The dirty-marker handler is also added on every activation, even a repeated one, while deactivation removes only one. Extra subscriptions cause redundant redraws and can let auto-scaling react to its own writes and switch itself off. An inactive control should hold none of these subscriptions and an active one exactly one of each, however often it is activated, redrawn or rescaled.

The subscriptions in this control are meant to follow activation. m_eventCount is 0 while the scale handlers are detached, ControlActivate adds them only in that state, and ControlInactivate removes them only when it is not 0. That bookkeeping is sound as long as nobody else adds handlers. The trouble is that other methods do, and none of them look at the count.

ScaleX is the clearest case. Under auto-scaling it takes m_XScale_ChangedHandler off XRefValue and XScaleDiv, writes the derived division and reference, and then puts the handler back on both. Removing a delegate that is not attached does nothing in C#, but adding it always succeeds. So if the method runs while the control is inactive, a pair of operations meant to be neutral leaves one new subscription behind on each parameter. ScaleY ends its own parameter writes with the same unconditional re-attachment for YRefValue and YScaleDiv.

This can be reached in two ways. The view calls DrawResults as well as ControlActivate and ControlInactivate, and DrawResults probably runs both scale paths, so a draw on an inactive control is enough. A rescale queued by an auto-scaling change probably also runs later through the message loop, after ControlInactivate has already done its work. I still have to check whether the view ever draws while inactive, but the control should not depend on that ordering either way.

Counting subscriptions on XRefValue shows the effect. Take activate, deactivate, one DrawResults with X auto-scaling on, then activate again. Under the present lines the count goes 1, 0, 1, 2, because m_eventCount is 0 at the second activation and the guard lets the add through. The next auto-scaled draw detaches one handler, leaves one attached during the write, and ends at 2 again. A deactivation then brings it only to 1, so the inactive control keeps listening. With the new lines the same sequence gives 1, 0, 0, 1, the detach in ScaleX reaches 0 before the write, and the final deactivation reaches 0.

The handler left attached during the write is the worse half of the problem. The detach exists so that derived values do not look like user input. If a second copy survives, writing XScaleDiv.Value or XRefValue.Value can call XScale_Changed, and that method is able to set XAutoScalingOn.Value to false. Auto-scaling could then switch itself off with nobody touching it. The Y side is probably more exposed, since its derived range follows the trace and so changes between draws, while a parameter probably raises its event only when the value really differs.

The dirty marker has a related fault within activation itself. ControlActivate adds m_dirtyMarkerHandler before it reaches the guard, so two activations in a row give two subscriptions, and the single removal in ControlInactivate leaves one. Moving both the add and the remove inside the m_eventCount checks makes it 1 after two activations and 0 after one deactivation. The direct call to dirtyMarker_ValueChanged stays outside the guard, because every activation should still bring the marker's visibility in line with the parameter, including a repeated one.

For the scale methods I make the re-attachment conditional on m_eventCount being not 0. The detach can stay unconditional, since it is harmless when nothing is attached. I apply the same condition in XScale_Changed and YScale_Changed, where the auto-scaling handlers go back on after the flag is cleared. Those methods normally run from a live subscription, so the count is normally not 0 there, but they are public and a direct call on an inactive control would leak in just the same way.

I consider two alternatives. One is to replace detaching with a flag that the handlers test while derived values are written. That would work, but it adds a second piece of state next to a field that already answers the question. The other is to skip scaling altogether while inactive. That would change what a draw on an inactive control produces, because the axes and the derived parameters would no longer be updated, and nothing here calls for that. Checking the existing count keeps the range calculation, the parameter writes and the refreshes as they are.

The comments need to follow. The summary on m_eventCount speaks only of the scale handlers and of two methods, while the field now covers the dirty marker and is read by every place that re-attaches. The comment above the guard in ControlActivate mentions only the axis handlers, so it has to widen too.

A test should count invocations or subscriptions on the parameters. It should pin down that an auto-scaled DrawResults after ControlInactivate leaves nothing attached, that activating afterwards gives exactly one response per change, and that two activations followed by one deactivation leave the dirty marker parameter without a handler. It should also confirm that auto-scaling remains on across deactivate, draw, activate and draw, with a different trace each time so that the Y values really change.

@@ -107,8 +107,10 @@
 		#region Component Designer generated code
         private Agilent.SA.Graph.IqErrorVsSymbolGraph m_GDVsCarrierGraph;
         /// <summary>
-        /// Counts whether the scale handlers are attached: ControlActivate adds them only when this
-        /// is 0, and ControlInactivate removes them only when it is not 0.
+        /// Counts whether the dirty-marker and scale handlers are attached: ControlActivate adds
+        /// them only when this is 0, and ControlInactivate removes them only when it is not 0.
+        /// Code that detaches a handler around its own parameter writes must attach it again only
+        /// when this is not 0, so that an inactive control stays unsubscribed.
         /// </summary>
         private int m_eventCount;
         private EventHandler m_dirtyMarkerHandler;
@@ -276,17 +278,19 @@
 
         public void ControlActivate()
         {
-            IBooleanParameter dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            dirtyMarker.AfterValueChanged += m_dirtyMarkerHandler;
             // Called once by hand so the marker's visibility matches the parameter's current
             // value, without waiting for the next change.
             dirtyMarker_ValueChanged(this, EventArgs.Empty);
             
-            // The guard keeps repeated activations from subscribing the axis handlers more than
-            // once, since each subscription would queue its own redraw per change.
+            // The guard keeps repeated activations from subscribing any handler more than once,
+            // since each subscription would queue its own redraw per change and ControlInactivate
+            // removes only one of them.
             if (m_eventCount == 0)
             {
                 m_eventCount++;
+                var dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
+                dirtyMarker.AfterValueChanged += m_dirtyMarkerHandler;
+
                 var XRefValue = m_data.SafeGet<IDoubleParameter>("XRefValueGDVsSubcarr");
                 var XScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivGDVsSubcarr");
                 var XrefPosition = m_data.SafeGet<IEnumParameter>("XRefPositionGDVsSubcarr");
@@ -313,13 +317,14 @@
 		/// </summary>
 		public void ControlInactivate()
 		{
-            IBooleanParameter dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            dirtyMarker.AfterValueChanged -= m_dirtyMarkerHandler;
             m_GDTrace = null;
 
             if (m_eventCount != 0)
             {
                 m_eventCount--;
+                var dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
+                dirtyMarker.AfterValueChanged -= m_dirtyMarkerHandler;
+
                 var XRefValue = m_data.SafeGet<IDoubleParameter>("XRefValueGDVsSubcarr");
                 var XScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivGDVsSubcarr");
                 var XrefPosition = m_data.SafeGet<IEnumParameter>("XRefPositionGDVsSubcarr");
@@ -404,7 +409,10 @@
                 {
                     XAutoScalingOn.AfterValueChanged -= m_XAutoScale_ChangedHandler;
                     XAutoScalingOn.Value = false;
-                    XAutoScalingOn.AfterValueChanged += m_XAutoScale_ChangedHandler;
+                    if (m_eventCount != 0)
+                    {
+                        XAutoScalingOn.AfterValueChanged += m_XAutoScale_ChangedHandler;
+                    }
                 }
             }
 
@@ -437,7 +445,10 @@
                 {
                     YAuto.AfterValueChanged -= m_YAutoScale_ChangedHandler;
                     YAuto.Value = false;
-                    YAuto.AfterValueChanged += m_YAutoScale_ChangedHandler;
+                    if (m_eventCount != 0)
+                    {
+                        YAuto.AfterValueChanged += m_YAutoScale_ChangedHandler;
+                    }
                 }
             }
 
@@ -485,8 +496,14 @@
                 XScaleDiv.AfterValueChanged -= m_XScale_ChangedHandler;
                 XScaleDiv.Value = (lastXVal - firstXVal) / 10.0;
                 XRefValue.Value = firstXVal + (XScaleDiv.Value * RefPosition);
-                XRefValue.AfterValueChanged += m_XScale_ChangedHandler;
-                XScaleDiv.AfterValueChanged += m_XScale_ChangedHandler;
+                // This can run while the control is inactive, from a draw or a queued rescale.
+                // Attaching then would leave a subscription that the next ControlActivate
+                // doubles, and a doubled handler is no longer fully detached by the lines above.
+                if (m_eventCount != 0)
+                {
+                    XRefValue.AfterValueChanged += m_XScale_ChangedHandler;
+                    XScaleDiv.AfterValueChanged += m_XScale_ChangedHandler;
+                }
                 m_GDVsCarrierGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.Background);
                 m_GDVsCarrierGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.Graph);
             }
@@ -535,8 +552,12 @@
                 YScaleDiv.Value = (YMax - YMin) / Division; // USER Perspective
                 YRefValue.Value = YMax - YScaleDiv.Value * (int)YRefPosition; // USER Perspective
 
-                YRefValue.AfterValueChanged += m_YScale_ChangedHandler;
-                YScaleDiv.AfterValueChanged += m_YScale_ChangedHandler;
+                // As in ScaleX, an inactive control must not pick up subscriptions here.
+                if (m_eventCount != 0)
+                {
+                    YRefValue.AfterValueChanged += m_YScale_ChangedHandler;
+                    YScaleDiv.AfterValueChanged += m_YScale_ChangedHandler;
+                }
 
                 UpdateYrefAnnot();
                 m_GDVsCarrierGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.Background);
